The networking tests deliver a frame in two parts at only one point: after the first 4 bytes, inside the header. TCP may break a frame anywhere, including inside the length, just before the body or partway through it. A receive path that mishandles those breaks would still pass. The split message is also only a few bytes long, so its length never needs more than one byte. Cover partial delivery across the header and body with a message longer than 255 bytes, checking that nothing arrives early and the content is intact. Keep the existing split check as strict as today.

The split check today writes the first 4 bytes of a frame, flushes, sleeps 100 ms, calls net.Update once and asserts that first is empty. It then writes the remainder and pumps until one message has come. That is a good shape for a partial-delivery check, but it runs for exactly one cut. Four bytes is the three length bytes plus the flag byte, so the client has a full length and no part of the message number.

TCP gives no promise about where a read ends, so the other positions matter just as much. A receiver could wait correctly for a header and then assume the body is already there, and the present lines would not notice, because the second write carries the rest of the header and the whole body together. A cut at 6 leaves a complete header with no body, and a cut at 7 leaves a body that has only started. Those are the two states I most want covered.

The message is also too small to say much about the length. With content "split" the body is a handful of bytes, probably 7 if the field tag takes one byte, so the header starts 7, 0, 0. A receiver that reads only the first length byte gets the right answer. With 300 characters the body is probably 303 bytes, and the header starts 0x2F, 0x01, 0x00. The same faulty receiver would then take the length as 47 and act on the frame far too early. I assert that f[1] is not zero, so the test does not rest on my arithmetic about the encoding.

Repeating the write, flush, sleep, update and check sequence for each cut would bury the point, so I move it into one helper, WriteCut. It takes the frame, the cut position and an action that asserts what must hold while only the first part is out. Passing the assertion in, instead of having the helper compare counts of its own, lets the existing test keep its literal Assert.Empty(first) at the same moment, after the same 100 ms and one Update. Its strictness does not change.

For the new test I considered a separate connection per cut. I prefer one connection with the frame sent repeatedly, because then each frame also follows one that arrived in pieces. Leftover bytes or a stale length from the previous frame would spoil the next one, which separate connections would hide. The cost is that a failure at one position stops the later ones, which I accept for a sequence this short.

The positions are 1, 3, 5, 6, 7, 261 and the last byte. The first three fall inside the length, before the flag byte and between the two bytes of the message number. Then come the empty and barely started body, a cut 255 bytes into the body, and a frame lacking a single byte. For the first cut of 1, the check expects a count of 0 while one byte is out, and the pump then waits for a count of 1. For the next cut of 3 the same steps expect 1 and then 2. After each delivery the text is compared in full, so a body stitched together wrongly fails even when the count is right.

The waits add up to seven times 100 ms plus pumping, which is tolerable for a loopback test. A shorter sleep would weaken the check, since Update could run before the first part has reached the client and the assertion would pass for the wrong reason. I keep the existing 100 ms for that reason.

ComeBackRuleTests and MatchTests call Frame, ReadFrame and PumpUntil from this class, so I leave those signatures alone and make the new helper private. The opening comment should mention it beside the others. Whether the client passes at every position still has to be checked by running the test; if one fails, that is probably a real fault in the receive path and not a reason to drop the position.

@@ -3,6 +3,7 @@
  * connection a NetManager opens, writes raw frames to it and reads the frames the client sends. It
  * then pumps NetManager.Update until registered handlers have the decoded messages. Frame and
  * ReadFrame write and parse the same 6-byte header, and PumpUntil bounds every wait to 5 s.
+ * WriteCut sends one frame in two writes and runs a check between them.
  * Dispose closes every accepted peer and stops the listener.
  */
 using System;
@@ -95,6 +96,18 @@
                 update();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>Writes the first cut bytes of a frame, runs held after an Update, then writes the rest.</summary>
+        static void WriteCut(NetManager net, NetworkStream peer, byte[] frame, int cut, Action held)
+        {
+            peer.Write(frame, 0, cut);
+            peer.Flush();
+            // 100 ms lets the first part reach the client, so Update runs with a partial frame.
+            Thread.Sleep(100);
+            net.Update();
+            held();
+            peer.Write(frame, cut, frame.Length - cut);
         }
 
         /// <summary>Connects a fresh NetManager; the callback must come on an Update call, on this thread.</summary>
@@ -162,6 +175,36 @@
         }
 
         [Fact]
+        public void FrameCutAnywhereIsHeldUntilItsLastByte()
+        {
+            var net = Connect(out var peer);
+            try
+            {
+                var got = new List<m_system_broadcast_toc>();
+                net.RegHandler<m_system_broadcast_toc>((int)MessageType.M_BROADCAST, got.Add);
+                // 300 characters make the body longer than 255 bytes, so the second length byte is used.
+                string text = new string('x', 300);
+                byte[] f = Frame((int)MessageType.M_BROADCAST, new m_system_broadcast_toc { content = text });
+                Assert.NotEqual(0, f[1]);
+
+                // Cuts in the length, before the flag, in the number, before the body and inside it.
+                // One connection carries them all, so each frame also follows one that was cut.
+                int sent = 0;
+                foreach (int cut in new[] { 1, 3, 5, 6, 7, 6 + 255, f.Length - 1 })
+                {
+                    WriteCut(net, peer, f, cut, () => Assert.Equal(sent, got.Count));
+                    sent++;
+                    PumpUntil(net.Update, () => got.Count == sent);
+                    Assert.Equal(text, got[sent - 1].content);
+                }
+            }
+            finally
+            {
+                net.Destory();
+            }
+        }
+
+        [Fact]
         public void SplitJoinedAndUnknownFramesAreHandled()
         {
             var net = Connect(out var peer);
@@ -177,14 +220,8 @@
 
                 // One frame in two writes: nothing until the rest arrives.
                 byte[] f = Frame((int)MessageType.M_BROADCAST, new m_system_broadcast_toc { content = "split" });
-                // Only the first 4 bytes, part of the header, are sent. After 100 ms, Update must
-                // deliver nothing.
-                peer.Write(f, 0, 4);
-                peer.Flush();
-                Thread.Sleep(100);
-                net.Update();
-                Assert.Empty(first);
-                peer.Write(f, 4, f.Length - 4);
+                // Only the first 4 bytes, part of the header, are out when the check runs.
+                WriteCut(net, peer, f, 4, () => Assert.Empty(first));
                 PumpUntil(net.Update, () => first.Count == 1);
 
                 // An unknown number and two frames in one write: the unknown one is dropped.
